The visualizzatore cannot be brought up to date once it is open. The bAggiorna flag passed to the Setta methods is ignored: a search re-filled with it set comes back fully expanded with nothing selected, and the user has to find their place again. A fascicolo or a mail folder can only be re-read by building a new form, and documents already opened stay stale. The user should be able to press F5, or pick "Aggiorna" from the tree's context menu, to reload what is shown. The reload should keep the selected node and any collapsed branches. A Setta call with bAggiorna should behave the same way.

Each Setta method starts by clearing `albero.Nodes` and rebuilds the nodes; the search and fascicolo methods, and the mail constructor without clearing, then call `ExpandAll`. The search method also empties the grid. The fascicolo method selects the root node and puts the `TestaFascicolo` in the grid. `SettaParametriVisualizzatore` and `SettaParametriVisualizzatoreRicerca` both take a `bAggiorna` argument, but nothing reads it. A caller asking for an update gets the same result as a first fill.

That result hurts most for search. Take the result {3: [10, 11], 5: [7]}. Suppose the user has collapsed "Categoria 5" and selected "Documento 11" under "Categoria 3". A call with bAggiorna true today rebuilds both categories expanded, selects nothing and leaves the grid null. The user then has to look for document 11 again.

There is also no way for the user to ask for a reload. Once a document node has been selected, `albero_AfterSelect` replaces its `Documento` key with the loaded `ClsDocumento`, and the node never asks the archive again. For a fascicolo, the rows come from `CorpoFascicolo.GetByCodice` only when the tree is filled. For a mail message, the file list comes from `Directory.GetFiles` only in the constructor. Rows added to a fascicolo, or files saved later for a message, never show up while the form is open.

I want one idea of "reload what is shown" that all four kinds of content share. The form keeps a private `Action` called `ricarica`. Each fill sets it to a closure that repeats that same fill with bAggiorna true. F5 and an "Aggiorna" item in the tree's context menu invoke it. While it is null, as in the constructor that only takes a `FormChiamante` and leaves the tree empty, F5 passes through to the base handling and the menu item is disabled.

Another option would be to store the last dictionary, fascicolo, document and message id in fields and switch on which one is set. That needs four fields that must be kept consistent. A closure records the arguments of the last fill, and the way to reload, in one place. Each fill overwrites `ricarica`, so a public Setta call on an open form also changes what F5 reloads. That is what a user would expect.

Preserving state means saving it before `Nodes.Clear()` and applying it after `ExpandAll`. I identify a node by its `FullPath`. For search this is "Categoria 3\Documento 11". For a fascicolo it is "Fascicolo\Documento 12 (name)". For mail it is the message text followed by the file name. These paths are built only from the content, so they are the same across a rebuild.

Before clearing, `MemorizzaStato` records the selected node's path and the paths of every node that has children but is not expanded. After the new nodes are expanded, `RipristinaStato` collapses the nodes whose paths were recorded and selects the first node matching the saved selection. It returns whether it found one. Because every fill ends with `ExpandAll`, recording collapsed nodes is enough to restore the whole expansion state. Selecting the node fires `AfterSelect`. The new node holds a fresh `Documento` key, so the document is read again from the archive, which is exactly what a refresh should do.

With the example above and bAggiorna true, the rebuilt tree has "Categoria 5" collapsed and "Categoria 3\Documento 11" selected, and the grid shows `ClsDocumento` (3, 11) freshly loaded. If the new result is {3: [10], 5: [7]}, the saved selection is not found. The grid stays null, as the search method already sets it, but "Categoria 5" is still collapsed. If a category's list repeats an id, the first matching node is selected.

The fascicolo method has no `bAggiorna` parameter, and its public signature must not change, because the fascicolo constructor and the automatic fascicolazione code call it with two arguments. I move its body into a private `CaricaFascicolo` that takes the flag. The public method calls it with false, so those callers still get the root selected and the fascicolo in the grid. With the flag set, the root is selected only when the saved selection cannot be restored. That keeps the grid from ever being blank for a fascicolo, as it is today. The reload reuses the same `TestaFascicolo` object, so its description is not re-read, but the rows are fetched again by `Codice`.

The mail constructor's folder scan moves into a private `CaricaMessaggio(idMsg, bAggiorna)`. That method now clears the tree and empties the grid before filling. On a new form this changes nothing, because both are already empty. On a reload, a file that has been deleted simply does not return, and its selection is dropped. A surviving file is reselected and gets a new `FileInfo`, so its size and dates are current.

For a single document, `SettaParametriVisualizzatore` builds one node and always selects it, so there is no tree state to keep. Its reload reuses the `ClsDocumento` it was given. With bAggiorna it calls `proprieta.Refresh()` so the grid re-reads the property values, and the label is rebuilt from `PathCompletoFile`. No new lookup is possible, because the method only receives the object.

Every existing call still passes false, or goes through the two-argument fascicolo method, so no caller sees a difference until the user presses F5. The header comment has to mention the restored state and the reload. It also has to say that a reload builds new keys, because the old note that a selected node never loads again is true only for the node, not for the content. The search comment about emptying the grid also needs a note that restoring the selection fills it again.

F5 is handled in `ProcessCmdKey`, so it works wherever the focus is in the form, including the property grid. When a reload runs, any value being edited in the grid is lost. I accept that for a viewer whose grid is read-mostly.

A test should fill a search, collapse one category, select a document, and call the search method again with bAggiorna true. It should check that the same path is selected, the category is collapsed, and `GetDocumentoById` was called again. A second test should drop the selected id from the result and check that the grid is null. For the fascicolo, the same test with a removed row should end with the root selected. The public two-argument fascicolo call should still select the root even when another node was selected before.

@@ -3,8 +3,11 @@
  * the right, under a heading label. Every constructor builds the layout with InizializzaComponenti
  * exactly once, then fills the tree from one document, a search result, a fascicolo or the files
  * saved for a mail message. The public Setta methods clear the tree first, so they can be called
- * again on an open form to replace its content. Search and fascicolo rows start as light Documento
- * keys, which are swapped for the loaded ClsDocumento the first time they are selected.
+ * again on an open form to replace its content; with bAggiorna set they keep the selected node and
+ * the collapsed branches of the tree they replace, matched by the nodes' full paths. F5 or the
+ * tree's "Aggiorna" menu item reloads whatever was shown last the same way. Search and fascicolo
+ * rows start as light Documento keys, which are swapped for the loaded ClsDocumento the first time
+ * they are selected; a reload builds new keys, so the documents are read again from the archive.
  * currentFormClose tells the opener that the form has closed.
  */
 using System;
@@ -30,6 +33,11 @@
         private readonly PropertyGrid proprieta = new PropertyGrid();
         private ClsStrutture.FormChiamante formChiamante;
         private bool bDaIntegrazione;
+        /// <summary>
+        /// Ricarica il contenuto mostrato per ultimo conservando lo stato dell'albero; null finché
+        /// nessun contenuto è stato caricato.
+        /// </summary>
+        private Action ricarica;
 
         /// <summary>
         /// The layout is built before the label is written; the tree stays empty until a Setta
@@ -68,6 +76,22 @@
         {
             InizializzaComponenti();
             this.bDaIntegrazione = bDaIntegrazione;
+            CaricaMessaggio(idMsg, false);
+        }
+
+        /// <summary>
+        /// Mostra i file salvati per il messaggio idMsg; con bAggiorna conserva lo stato dell'albero.
+        /// </summary>
+        private void CaricaMessaggio(string idMsg, bool bAggiorna)
+        {
+            string selezionato = null;
+            HashSet<string> chiusi = null;
+            if (bAggiorna)
+                MemorizzaStato(out selezionato, out chiusi);
+            albero.Nodes.Clear();
+            // The file that was shown may be gone, so the grid is emptied until a node is selected
+            // again.
+            proprieta.SelectedObject = null;
             lblIntestazione.Text = "Messaggio di posta: " + idMsg;
             TreeNode nodoMessaggio = albero.Nodes.Add(idMsg, "Messaggio " + idMsg);
             // I file del messaggio salvati dalla posta: PATH_APPLICAZIONE\LOG_EMAIL\<idMsg>.
@@ -80,6 +104,9 @@
                     nodoMessaggio.Nodes.Add(file, Path.GetFileName(file)).Tag = new FileInfo(file);
             }
             albero.ExpandAll();
+            if (bAggiorna)
+                RipristinaStato(selezionato, chiusi);
+            ricarica = () => CaricaMessaggio(idMsg, true);
         }
 
         /// <summary>Mostra il documento da archiviare o indicizzare.</summary>
@@ -100,15 +127,25 @@
             nodo.Tag = documento;
             albero.SelectedNode = nodo;
             proprieta.SelectedObject = documento;
+            // A single document has only its own node, so there is no tree state to keep; a reload
+            // only reads its values again into the grid.
+            if (bAggiorna)
+                proprieta.Refresh();
+            ricarica = () => SettaParametriVisualizzatore(documento, bDaIntegrazione, true);
         }
 
         /// <summary>Mostra il risultato di una ricerca: per ogni categoria i documenti trovati.</summary>
         public void SettaParametriVisualizzatoreRicerca(Dictionary<int, List<int>> ricercaDocumenti, bool bDaIntegrazione, bool bAggiorna)
         {
             this.bDaIntegrazione = bDaIntegrazione;
+            string selezionato = null;
+            HashSet<string> chiusi = null;
+            // The state is read before the nodes are cleared; only a reload restores it.
+            if (bAggiorna)
+                MemorizzaStato(out selezionato, out chiusi);
             albero.Nodes.Clear();
             // The previous selection disappears with the cleared nodes, so the grid is emptied
-            // too.
+            // too; on a reload, restoring the selection fills it again.
             proprieta.SelectedObject = null;
             int totale = 0;
             if (ricercaDocumenti != null)
@@ -130,12 +167,28 @@
             }
             albero.ExpandAll();
             lblIntestazione.Text = "Risultato della ricerca: " + totale + " documenti";
+            // A document no longer in the result cannot be selected again, and the grid stays empty.
+            if (bAggiorna)
+                RipristinaStato(selezionato, chiusi);
+            ricarica = () => SettaParametriVisualizzatoreRicerca(ricercaDocumenti, bDaIntegrazione, true);
         }
 
         /// <summary>Mostra il fascicolo.</summary>
         public void SettaParametriVisualizzatoreFascicolo(ClsStrutture.FormChiamante chiamante, TestaFascicolo fascicolo)
         {
+            CaricaFascicolo(chiamante, fascicolo, false);
+        }
+
+        /// <summary>
+        /// Mostra il fascicolo rileggendone le righe; con bAggiorna conserva lo stato dell'albero.
+        /// </summary>
+        private void CaricaFascicolo(ClsStrutture.FormChiamante chiamante, TestaFascicolo fascicolo, bool bAggiorna)
+        {
             formChiamante = chiamante;
+            string selezionato = null;
+            HashSet<string> chiusi = null;
+            if (bAggiorna)
+                MemorizzaStato(out selezionato, out chiusi);
             albero.Nodes.Clear();
             lblIntestazione.Text = "Fascicolo";
             TreeNode nodo = albero.Nodes.Add("Fascicolo");
@@ -152,8 +205,14 @@
                 lblIntestazione.Text = "Fascicolo " + fascicolo.Codice + " - " + fascicolo.Descrizione + ": " + righe.Count + " documenti";
             }
             albero.ExpandAll();
-            albero.SelectedNode = nodo;
-            proprieta.SelectedObject = fascicolo;
+            // The root is selected on a first fill, or when the node selected before a reload is
+            // no longer in the fascicolo.
+            if (!bAggiorna || !RipristinaStato(selezionato, chiusi))
+            {
+                albero.SelectedNode = nodo;
+                proprieta.SelectedObject = fascicolo;
+            }
+            ricarica = () => CaricaFascicolo(chiamante, fascicolo, true);
         }
 
         private void InizializzaComponenti()
@@ -179,6 +238,80 @@
             // 300-pixel left pane fits inside its width.
             divisore.SplitterDistance = 300;
             albero.AfterSelect += albero_AfterSelect;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem voceAggiorna = new ToolStripMenuItem("Aggiorna", null, (s, e) => Aggiorna());
+            voceAggiorna.ShortcutKeyDisplayString = "F5";
+            menu.Items.Add(voceAggiorna);
+            // Nothing can be reloaded until a content has been shown.
+            menu.Opening += (s, e) => voceAggiorna.Enabled = ricarica != null;
+            albero.ContextMenuStrip = menu;
+        }
+
+        /// <summary>Ricarica il contenuto mostrato per ultimo, se c'è.</summary>
+        private void Aggiorna()
+        {
+            if (ricarica != null)
+                ricarica();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads from anywhere in the form; without a content it keeps its usual meaning.
+            if (keyData == Keys.F5 && ricarica != null)
+            {
+                Aggiorna();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Legge il percorso del nodo scelto e quelli dei nodi chiusi, prima che l'albero venga svuotato.
+        /// </summary>
+        private void MemorizzaStato(out string selezionato, out HashSet<string> chiusi)
+        {
+            selezionato = albero.SelectedNode == null ? null : albero.SelectedNode.FullPath;
+            chiusi = new HashSet<string>();
+            // Every fill ends with ExpandAll, so the collapsed nodes are all that must be kept.
+            foreach (TreeNode nodo in TuttiINodi(albero.Nodes))
+            {
+                if (nodo.Nodes.Count > 0 && !nodo.IsExpanded)
+                    chiusi.Add(nodo.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Richiude i nodi chiusi e riseleziona il nodo con lo stesso percorso; false se non esiste più.
+        /// </summary>
+        private bool RipristinaStato(string selezionato, HashSet<string> chiusi)
+        {
+            foreach (TreeNode nodo in TuttiINodi(albero.Nodes))
+            {
+                if (chiusi.Contains(nodo.FullPath))
+                    nodo.Collapse();
+            }
+            if (selezionato == null)
+                return false;
+            foreach (TreeNode nodo in TuttiINodi(albero.Nodes))
+            {
+                // Selecting fires albero_AfterSelect, which loads a Documento key again.
+                if (nodo.FullPath == selezionato)
+                {
+                    albero.SelectedNode = nodo;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<TreeNode> TuttiINodi(TreeNodeCollection nodi)
+        {
+            foreach (TreeNode nodo in nodi)
+            {
+                yield return nodo;
+                foreach (TreeNode figlio in TuttiINodi(nodo.Nodes))
+                    yield return figlio;
+            }
         }
 
         /// <summary>
